The price on the product detail panel is one unbroken run of digits after the won sign, so larger amounts are easy to misread just before buying. Show it with comma thousands separators, in the same form on every device locale, keeping any fractional part.

The handler bound to "Money" casts the pushed value to an int, multiplies it by 0.01f and appends the resulting float to the won sign. Concatenation uses the float's default text, which never groups digits. A Money of 150000 therefore shows as ₩1500, and 11000000 shows as ₩110000, where the reader has to count zeros to tell it from ₩11000. Won prices commonly run to four digits or more, so this affects ordinary products. The default text also follows the current culture, so a fractional price could take a different decimal mark on another device.

I want the grouping in a small private helper that takes the raw int and returns the amount text, with the handler still adding the currency sign. Putting a format string straight on the float product would be shorter, but it keeps binary rounding and the float's limited number of significant digits, which very large amounts would run into. Dividing by 100m is exact for every int, so the text always matches the stored amount. I pass the invariant culture because the sign is fixed to won anyway, and a separator that changes with the device would only confuse.

The pattern "#,##0.##" covers the edges. Under the new lines 150000 gives ₩1,500 and 11000000 gives ₩110,000. Amounts under a thousand won read as before: 99000 is ₩990 both ways. Zero still prints ₩0, since the pattern forces one digit. A Money of 150050 shows ₩1500.5 today under a culture with a point as decimal mark, and becomes ₩1,500.5, so a remainder is neither dropped nor padded to two places.

The cast to int stays as it is, so whatever type the binding pushes is handled as now. The comment about the cast and the 0.01 scaling has to be reworded, because the scaling moves to the helper. The two places that open this panel only call Create and then Init with a module, and neither signature changes. A test should push Money values through the binding and pin the label text for 0, 99000, 150000, 150050 and 11000000, with at least one run under a culture that groups with a point, to prove that the device locale has no effect.

@@ -224,6 +224,19 @@
         diamondPurchaseModule = model;
     }
 
+    /// <summary>
+    /// Formats a raw Money value, stored in hundredths, as the amount shown on the price label:
+    /// thousands are separated by commas and a fractional part appears only when there is one, so
+    /// 150000 gives "1,500" and 150050 gives "1,500.5".
+    /// </summary>
+    private static string FormatPrice(int money)
+    {
+        // Decimal keeps the division exact, and the invariant culture keeps the separators the
+        // same on every device.
+        decimal amount = money / 100m;
+        return amount.ToString("#,##0.##", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     GameObject m_diamondGmObj;
     /// <summary>
     /// Runs the data binding with the module stored by Init, then writes the fixed message texts.
@@ -375,9 +388,9 @@
         {
             string moneyType = string.Empty;
                 moneyType = "₩";
-            // The cast applies before the multiplication, so the value is truncated to an int and
-            // then scaled by 0.01: a Money of 150000 shows "₩1500".
-            args.target.text = moneyType + (int)args.updateData.Value*0.01f;
+            // The value is cast to an int first; FormatPrice then scales it down by 100 and groups
+            // the digits: a Money of 150000 shows "₩1,500".
+            args.target.text = moneyType + FormatPrice((int)args.updateData.Value);
         });
         // The name label is bound to "RMB", but its handler ignores the value and always sets
         // message 1517.
